The read request, the write request and the byte read of the NVRAM service each spell out their parameter headers by hand. The read request and both write blocks repeat one identical list, and the two byte-read blocks repeat another. Nothing keeps the copies in step except a comment asking for it, so a header changed in one block can silently disagree with its partner. Each shared parameter list, with its count and return preset, should be stated once and used by every block that carries it. The transferred blocks and all results must stay exactly as they are.

Each of the five Init methods concerned does the same kind of work. It sets the call number and the parameter count, and then gives every parameter header a direction and a length. It ends by marking the return slot as d_ret with length 4 and presetting Return_Data to -1. None of this depends on an argument, so each Init is really a fixed table written as assignments.

The tables are not all different. The block for M_NVSetReadRequest and the two blocks for M_NVSetWriteRequest contain the same entries: a count of 6, RequestID as d_out, then DataType, StartIndex, ArrayIndex and NumbOfData as d_in, and the return slot. The two blocks for M_NVGetDataByte share a second table: a count of 5, RequestID, StartIndex, NumbOfData and OneDataLen as d_in, and the return slot. So two tables exist in five copies.

The cost is not the typing but the missing link between the copies. The comment in the write reply block says that the headers of both Init methods must stay in step, and only the person making a change can enforce that. If someone sets a header length in the outgoing write block and forgets the reply block, the program still compiles, and the two blocks describe one call differently. That would probably show up only as a wrong reply at run time, which is hard to trace back to a single assignment.

I want each table to exist once. SetRequestHeads holds the six-parameter table and SetReadDataHeads holds the five-parameter one. Both take the method header, the parameter headers and the return slot by ref, and write into the fields of whichever block calls them. After that, the two write blocks cannot disagree on the headers they share, because neither of them states those headers any more.

Both tables consist only of 4-byte values, so a small SetHead4 sets the direction it is given together with the length 4. This removes the second repetition, the length after every direction. I put the 4 inside the method instead of passing a length, because the 5120-byte and 1536-byte buffers are the only other sizes in these blocks, and they are easier to read when written out next to their own fields.

The obvious alternative is to share the fields as well, by nesting one struct with the common prefix inside both blocks of a pair. I decide against it. Field order and types define the transferred block, and a nested struct brings its own alignment and tail padding into the marshalled layout. It would probably come out the same, but proving that depends on how the header types are declared, and the gain over shared header code is small. With ref parameters, no struct declaration changes at all.

Another option is to have the reply block copy its headers from the outgoing block before the transfer. That would tie the two instances together at the call site and make the order of the two Init calls matter. It would also do nothing for the read request, which has the same table but no partner block. Shared methods called from Init cover all three blocks in the same way.

The call number stays in each Init, because it differs between the read request and the write request. The parameter count moves into the shared methods, because it describes the list: six is RequestID, DataType, StartIndex, ArrayIndex, NumbOfData and the return value. Keeping the count next to the headers it counts means that anyone who extends the list sees both at once.

The buffers need separate care. The outgoing write block has a Data_head that is d_in with length 80 * 64, yet its count is 6, so the buffer is not counted. The byte-read reply has Data_Head and CRCOK_Head as d_out, and its count stays at 5. These headers belong to one block each, so they remain in their own Init. I add a short comment to the write block so that nobody moves Data_head into the shared list or raises the count to 7.

Take the read request as an example. Under the present code, Init leaves NumOfParams at 6, RequestID_Head at d_out and 4, the four d_in headers at length 4, Return_Head at d_ret and 4, and Return_Data at -1. Under the new code, Init sets the call number and calls SetRequestHeads, which writes the same values into the same fields. Because the headers are passed by ref, the assignments reach the struct's own fields and not copies of them.

The byte-read reply is the second example. Today it ends up with a count of 5, four d_in headers of length 4, Data_Head at d_out and 5120, CRCOK_Head at d_out and 1536, and a return preset of -1. Afterwards SetReadDataHeads supplies the count, the four headers and the return slot, while the two buffer headers are set directly as before. The return slot is now set before the buffer headers instead of after them, which makes no difference because the assignments are independent.

One new risk comes with the shared methods: their arguments are several headers of the same type, so the compiler cannot catch two that are swapped. Swapping two d_in headers would do no harm, since they receive identical values. Swapping RequestID_Head with another header in the six-parameter table, or Return_Head in either table, would give a wrong direction. I therefore name the parameters after the fields, and every call passes them in the order in which the table lists them.

Callers should notice nothing. The NVRAM class passes its arguments straight through to these service calls and hands back or checks their return codes, and no public signature, code or reply handling is touched. The new methods are private, and the block structs nested in the class can call them directly. Two comments need attention: the one asking for both Init methods to be kept in step now says what guarantees it, and the notes on the six counted parameters and on the output-only RequestID move to the shared table.

A test should pin down the transferred bytes, since they are the contract with the other side. For the read request, the write request and the byte read, it should capture the outgoing block and check the count, every direction and length, and the -1 in the return slot. It should also check that the write block still announces 5120 data bytes under a count of 6. Comparing the shared headers of the outgoing and reply blocks would guard the property that this work is about. Such a test probably needs a substitute for the transfer interface, and how easily that can be arranged still has to be checked.

@@ -85,26 +85,8 @@
             public void Init()
             {
                 MethodID.MethodID = M_NVSetReadRequest;
-                // The six parameters counted are RequestID, DataType, StartIndex, ArrayIndex,
-                // NumbOfData and the return value.
-                MethodID.NumOfParams = 6;
-
-                // RequestID is output only, so nothing is set in it before the transfer; the
-                // reply's value is copied to oReqID.
-                RequestID_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                RequestID_Head.Length = 4;
-                DataType_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                DataType_Head.Length = 4;
-                StartIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                StartIndex_Head.Length = 4;
-                ArrayIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                ArrayIndex_Head.Length = 4;
-                NumbOfData_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                NumbOfData_Head.Length = 4;
-
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = -1;
+                SetRequestHeads(ref MethodID, ref RequestID_Head, ref DataType_Head, ref StartIndex_Head,
+                    ref ArrayIndex_Head, ref NumbOfData_Head, ref Return_Head, ref Return_Data);
             }
         }
 
@@ -138,24 +120,12 @@
             public void Init()
             {
                 MethodID.MethodID = M_NVSetWriteRequest;
-                MethodID.NumOfParams = 6;
-
-                RequestID_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                RequestID_Head.Length = 4;
-                DataType_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                DataType_Head.Length = 4;
-                StartIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                StartIndex_Head.Length = 4;
-                ArrayIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                ArrayIndex_Head.Length = 4;
-                NumbOfData_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                NumbOfData_Head.Length = 4;
+                SetRequestHeads(ref MethodID, ref RequestID_Head, ref DataType_Head, ref StartIndex_Head,
+                    ref ArrayIndex_Head, ref NumbOfData_Head, ref Return_Head, ref Return_Data);
+
+                // Only this block carries the data buffer, and NumOfParams does not count it.
                 Data_head.Dir = InterfaceConfig.eDataDir.d_in;
                 Data_head.Length = 80 * 64; //rovna se velikosti pole WriteData
-
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = -1;
             }
         }
 
@@ -185,24 +155,10 @@
             public void Init()
             {
                 // The call number is the same as in s_90703in, since the pair describes one call;
-                // the headers of both Init methods must stay in step.
+                // SetRequestHeads gives both blocks the same headers.
                 MethodID.MethodID = M_NVSetWriteRequest;
-                MethodID.NumOfParams = 6;
-
-                RequestID_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                RequestID_Head.Length = 4;
-                DataType_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                DataType_Head.Length = 4;
-                StartIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                StartIndex_Head.Length = 4;
-                ArrayIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                ArrayIndex_Head.Length = 4;
-                NumbOfData_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                NumbOfData_Head.Length = 4;
-
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = -1;
+                SetRequestHeads(ref MethodID, ref RequestID_Head, ref DataType_Head, ref StartIndex_Head,
+                    ref ArrayIndex_Head, ref NumbOfData_Head, ref Return_Head, ref Return_Data);
             }
         }
 
@@ -265,23 +221,8 @@
             public void Init()
             {
                 MethodID.MethodID = M_NVGetDataByte;
-                MethodID.NumOfParams = 5;
-
-                RequestID_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                RequestID_Head.Length = 4;
-
-                StartIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                StartIndex_Head.Length = 4;
-
-                NumbOfData_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                NumbOfData_Head.Length = 4;
-
-                OneDataLen_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                OneDataLen_Head.Length = 4;
-
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = -1;
+                SetReadDataHeads(ref MethodID, ref RequestID_Head, ref StartIndex_Head, ref NumbOfData_Head,
+                    ref OneDataLen_Head, ref Return_Head, ref Return_Data);
             }
         }
 
@@ -327,19 +268,8 @@
             public void Init()
             {
                 MethodID.MethodID = M_NVGetDataByte;
-                MethodID.NumOfParams = 5;
-
-                RequestID_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                RequestID_Head.Length = 4;
-
-                StartIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                StartIndex_Head.Length = 4;
-
-                NumbOfData_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                NumbOfData_Head.Length = 4;
-
-                OneDataLen_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                OneDataLen_Head.Length = 4;
+                SetReadDataHeads(ref MethodID, ref RequestID_Head, ref StartIndex_Head, ref NumbOfData_Head,
+                    ref OneDataLen_Head, ref Return_Head, ref Return_Data);
 
                 // Data and CRCOK are marked as outputs here, while NumOfParams keeps the same
                 // count of 5 as the input block.
@@ -348,10 +278,6 @@
 
                 CRCOK_Head.Dir = InterfaceConfig.eDataDir.d_out;
                 CRCOK_Head.Length = 24 * 64;
-
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = -1;
             }
         }
 
@@ -367,6 +293,60 @@
         private const UInt32 M_NVSetWriteRequest = 90703;
         private const UInt32 M_NVGetRequestState = 90704;
         private const UInt32 M_NVGetDataByte = 90705;
+
+        #endregion
+        #region Common headers
+
+        /// <summary>
+        /// Fills the header of a value that takes 4 bytes (Int32 or an int enum).
+        /// </summary>
+        private static void SetHead4(ref InterfaceConfig.sParData oHead, InterfaceConfig.eDataDir iDir)
+        {
+            oHead.Dir = iDir;
+            oHead.Length = 4;
+        }
+
+        /// <summary>
+        /// Parameter list shared by the read request and by both blocks of the write request.
+        /// </summary>
+        private static void SetRequestHeads(ref InterfaceConfig.sBuffData oMethod,
+            ref InterfaceConfig.sParData oRequestID, ref InterfaceConfig.sParData oDataType,
+            ref InterfaceConfig.sParData oStartIndex, ref InterfaceConfig.sParData oArrayIndex,
+            ref InterfaceConfig.sParData oNumbOfData, ref InterfaceConfig.sParData oReturnHead, ref Int32 oReturn)
+        {
+            // The six parameters counted are RequestID, DataType, StartIndex, ArrayIndex,
+            // NumbOfData and the return value.
+            oMethod.NumOfParams = 6;
+
+            // RequestID is output only; its value comes with the reply.
+            SetHead4(ref oRequestID, InterfaceConfig.eDataDir.d_out);
+            SetHead4(ref oDataType, InterfaceConfig.eDataDir.d_in);
+            SetHead4(ref oStartIndex, InterfaceConfig.eDataDir.d_in);
+            SetHead4(ref oArrayIndex, InterfaceConfig.eDataDir.d_in);
+            SetHead4(ref oNumbOfData, InterfaceConfig.eDataDir.d_in);
+            SetHead4(ref oReturnHead, InterfaceConfig.eDataDir.d_ret);
+            oReturn = -1;
+        }
+
+        /// <summary>
+        /// Parameter list shared by the input and output blocks of the byte read.
+        /// </summary>
+        private static void SetReadDataHeads(ref InterfaceConfig.sBuffData oMethod,
+            ref InterfaceConfig.sParData oRequestID, ref InterfaceConfig.sParData oStartIndex,
+            ref InterfaceConfig.sParData oNumbOfData, ref InterfaceConfig.sParData oOneDataLen,
+            ref InterfaceConfig.sParData oReturnHead, ref Int32 oReturn)
+        {
+            // The five parameters counted are RequestID, StartIndex, NumbOfData, OneDataLen and
+            // the return value.
+            oMethod.NumOfParams = 5;
+
+            SetHead4(ref oRequestID, InterfaceConfig.eDataDir.d_in);
+            SetHead4(ref oStartIndex, InterfaceConfig.eDataDir.d_in);
+            SetHead4(ref oNumbOfData, InterfaceConfig.eDataDir.d_in);
+            SetHead4(ref oOneDataLen, InterfaceConfig.eDataDir.d_in);
+            SetHead4(ref oReturnHead, InterfaceConfig.eDataDir.d_ret);
+            oReturn = -1;
+        }
 
         #endregion
 
